When a PackageInitializeData is deserialized from a stream whose table has fewer columns than the class defines today, it comes back without those columns, and any code that reads one by name fails. A restored set should always offer every column that a newly created one has. Rows that arrived without a value should show DBNull there, and everything the stream did carry should stay as sent.

The deserialization constructor passes the SerializationInfo to the base DataSet and has an empty body. A DataSet takes its schema from the stream, so the restored table has exactly the columns the sender had. The public constructor gets its columns from BuildDataTables, and the comment says that call is skipped here to avoid adding the table twice. That reason is sound, but nothing then compares the restored table with what the class expects. If the sender's column list was shorter, the object has the right type and the wrong shape.

This matters because the columns are used by name. The data access code binds a parameter to each of thirteen columns, BELONGOFFICEID among them, and walks the rows of this table. Take a stream with twelve columns, lacking BELONGOFFICEID, and one row with INITIALIZENO "N1" and AMOUNT 5. At present the restored table has twelve columns and row["BELONGOFFICEID"] throws an ArgumentException. With the new step the table has thirteen, that expression gives DBNull.Value, and "N1" and 5 are untouched. For a stream that already has all thirteen columns, the loop finds each name present and adds nothing.

I want the expected columns to come from the place that already defines them. Calling BuildDataTables on the restored set would try to add a second table with the same name, and a separate list of names and types for this path would have to be kept in step by hand. So I create a fresh PackageInitializeData through the public constructor and compare its columns with the restored ones. That constructor never enters the new method, so there is no recursion. The cost is one small empty table per deserialization, which I accept. DataSet.Merge could also bring in missing schema, but it has its own rules about keys and conflicts, and a plain loop shows exactly what is added.

Some cases need a decision. If the set was sent without its table, I leave it that way, since the problem is missing columns and not a missing table. A column that came with another type keeps that type, because converting data that has already arrived is a different matter. Added columns go at the end, so the order can differ from a fresh set; that is harmless for access by name. The method does not touch the primary key, so a stream that lacked INITIALIZENO itself would get the column but no key, which I consider too unlikely to handle. The constructor's comment has to say that columns are now completed after the restore.

A test should restore a set whose BELONGOFFICEID column is removed before serialization, then check that the column is back as a string column, that the existing row reads DBNull there, and that its other values and its row state are as sent. A second test should round-trip a complete set and confirm that the column count and order do not change.

@@ -81,11 +81,13 @@
 		#region Contructor
 
 		/// <summary>
-		/// This constructor is for deserialization only. The base DataSet restores the table, and
-		/// BuildDataTables is skipped so the table is not added twice.
+		/// This constructor is for deserialization only. The base DataSet restores the table as the
+		/// stream describes it, and BuildDataTables is not run on this set so the table is not
+		/// added twice. Columns that the stream lacks are added afterwards.
 		/// </summary>
 		private PackageInitializeData(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
+			this.AddMissingColumns();
 		}
 
 		public PackageInitializeData()
@@ -96,6 +98,30 @@
 		#endregion
 
 		#region Function
+
+		/// <summary>
+		/// Adds to the restored table each column that a new set has and the stream did not carry.
+		/// Existing rows hold DBNull in an added column. Columns that came with the stream keep
+		/// their type, order and values.
+		/// </summary>
+		private void AddMissingColumns()
+		{
+			table = this.Tables[PRS_PACKAGEINITIALIZE.TableName];
+			if (table == null)
+			{
+				return;
+			}
+
+			// A new set supplies the expected columns, so they are defined in one place only.
+			PackageInitializeData expected = new PackageInitializeData();
+			foreach (DataColumn column in expected.Tables[PRS_PACKAGEINITIALIZE.TableName].Columns)
+			{
+				if (!table.Columns.Contains(column.ColumnName))
+				{
+					table.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Build Tables.
